The on/off settings panel gives its host no way to show the current settings without also letting the operator change them. The controls are private, so all a host can do is disable the whole container, which also disables the live status and value readouts. Please add a `SettingsLocked` property that a host can set in the designer or at run time. While it is on, the input selector, both levels and the option flags cannot be changed, and the two readouts stay as they are. It should default to off, so existing screens behave as they do today.

The container mixes two kinds of controls. The input selector, the on and off levels and the option flags are settings the operator edits. The status and value readouts sit in panelOnlineContent and are resolved against that panel rather than the settings provider, as the comment on the status field says. The class already treats these as separate groups for data binding, but it offers a host nothing that treats them separately for editing.

The cause is simple. The control fields are private and the constructor only calls InitializeComponent, so from outside there is just the container as a whole. A host that wants the settings visible but fixed, say while a channel is in use, can set Enabled to false on the container. Windows Forms passes that down to every child, so the status and value readouts are disabled along with the settings, at the very time the operator most wants to watch them.

I want a single boolean property, SettingsLocked, that covers exactly the four settings controls. One property per control would hand every host the job of knowing which controls count as settings, and that knowledge belongs here. Making the fields public would be worse, since it ties hosts to names such as m_floatTextbox2 and lets them alter much more than editability.

To know which controls to switch, I keep an explicit array filled in the constructor right after InitializeComponent, when the four objects exist. Looping over the container's Controls collection and skipping panelOnlineContent looks shorter, but the base class may contribute children of its own, and those would be locked by accident. Another route is to put the four settings into a nested panel and disable that. It would change the docking arrangement the constructor comment describes, with the on level at 29, the off level at 57 and the flags at 85, for no gain. Switching Enabled on the existing controls moves nothing.

The lock state needs its own field. Reading it back from one of the controls is tempting, but Control.Enabled returns false whenever any parent is disabled. Take a container that was never locked and whose host sets Enabled to false: a getter derived from the input selector would report a lock that nobody asked for, and the designer could then save it. With m_settingsLocked the property still returns false there, and it returns true only after someone sets it.

Take a host that wants the settings fixed and the readouts live. Today its only lever is Enabled = false on the container, and then all six controls report Enabled as false. With the property it sets SettingsLocked to true instead: m_enumCombobox3, m_floatTextbox1, m_floatTextbox2 and m_flagsCheckboxGroup20 each get Enabled = false, while m_enumCombobox21 and m_integerTextbox9 are not touched. Setting it back to false gives the four Enabled = true again. The two mechanisms combine sensibly, because a disabled container still disables everything below it whatever the lock says.

Existing behaviour has to hold. The offline and the online TBIO screens both create this container with the parameterless constructor, and that stays as it is. The lock starts as false, and the setter returns early when the value does not change, so a host that never uses the property never causes a write to Enabled. Even an explicit assignment of false on a fresh container does nothing. The DefaultValue attribute matches the initial value, so the designer has no reason to write the property into screens that leave it alone.

There is one limit I accept. Unlocking sets Enabled to true on all four controls, so it does not restore a state that something else had given one of them. The bound controls probably manage some of their own state when they subscribe to a data path, and it still has to be checked that they do not set Enabled themselves while the lock is on. I also want to check what happens to a half-typed level when its text box is disabled while it has the focus. The property blocks operator input only; it does not stop new data from reaching the controls, which is right for a display that should stay current.

The comments need a little care. The header says all setup runs once from the constructor, which remains true, but a reader should learn there that one aspect can change later. The status field's comment is the natural place to say that the readouts are outside the lock, because it already explains why they differ from the settings. The attributes are written with their full namespace, in line with how the components field is declared, so no new using directive is needed.

A test should construct the container, confirm that SettingsLocked is false and the four settings controls are enabled, then set it to true and check that those four are disabled while both readouts remain enabled. It should set it back and see the four enabled again. A last case disables the container itself without locking and asserts that SettingsLocked still returns false, since that is the mistake a later simplification would most easily bring in.

@@ -4,6 +4,8 @@
  * and value readouts resolved against that panel. All setup runs once from the constructor.
  * Controls are created, wrapped in BeginInit and SuspendLayout, configured, then finished with
  * EndInit and resumed layout.
+ * Afterwards a host can use SettingsLocked to block changes to the four settings controls. The
+ * readouts in panelOnlineContent are not part of that lock.
  */
 using Briririx.Adm.Controls.Parameterization;
 using PrireLin.Frameworks.GUIBase.StandardControls;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Shows the channel's live "Status", resolved against panelOnlineContent rather than the
-        /// settings provider, so it only carries data while online.
+        /// settings provider, so it only carries data while online. Like the value readout below, it
+        /// is left alone by SettingsLocked.
         /// </summary>
         private PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox m_enumCombobox21;
 
@@ -51,6 +54,17 @@
         private PrireLin.Frameworks.GUIBase.StandardControls.IntegerTextbox m_integerTextbox9;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The controls that edit settings, which are the ones SettingsLocked applies to.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] m_settingsControls;
+
+        /// <summary>
+        /// State of SettingsLocked. Not derived from Control.Enabled, because that also reads false
+        /// when only a parent is disabled.
+        /// </summary>
+        private bool m_settingsLocked = false;
 
         /// <summary>
         /// Constructor initializes components
@@ -60,6 +74,14 @@
             // highest index of these five, so it docks first at y=0. The on level follows at 29,
             // the off level at 57, the flags at 85, and the online panel sits below them.
             InitializeComponent();
+
+            // Listed one by one so that the online readouts and any base-class children stay out.
+            m_settingsControls = new System.Windows.Forms.Control[] {
+                this.m_enumCombobox3,
+                this.m_floatTextbox1,
+                this.m_floatTextbox2,
+                this.m_flagsCheckboxGroup20
+            };
         }
 
         /// <summary>
@@ -73,6 +95,34 @@
             }
             // Runs whether or not components exists, so base-class cleanup always happens.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Locks the input selector, both levels and the option flags against changes by the operator,
+        /// while the status and value readouts stay as they are. The default is false.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Locks the settings against changes; the online readouts are not affected.")]
+        public bool SettingsLocked {
+            get { return m_settingsLocked; }
+            set {
+                // Without a change Enabled is not written, so hosts that never lock see no effect.
+                if (m_settingsLocked == value) {
+                    return;
+                }
+                m_settingsLocked = value;
+                ApplySettingsLock();
+            }
+        }
+
+        /// <summary>
+        /// Brings the settings controls in line with the current lock state
+        /// </summary>
+        private void ApplySettingsLock() {
+            foreach (System.Windows.Forms.Control control in m_settingsControls) {
+                control.Enabled = !m_settingsLocked;
+            }
         }
 
         /// <summary>
